The atlas folder resolution is fragile. Any folder name containing "Assets", such as "MyAssets" or "AssetsBackup", is treated as the project's Assets folder. That produces wrong relative paths and wrong absolute paths, and it can get real atlases pruned as unassigned. Windows-style backslash paths are not recognised properly. An empty or missing folder crashes instead of meaning "the Assets folder". Absolute results also carry a doubled slash after Application.dataPath.

Source and destination should resolve by one shared rule:
- match "Assets" only as a whole folder;
- accept either separator and emit forward slashes;
- treat an unset folder as Assets;
- give clean absolute paths.

Today GetSourcePath and GetDestPath are two copies of the same body, differing only in which field they read. Each calls IndexOf("Assets") on the raw string. If it finds a hit, it either cuts the string from there for the relative form, or joins Application.dataPath, a "/", and whatever follows the match for the absolute form. Then it appends a slash if the last character is not one. The start <= path.Length guard can never be false, because start is a found index plus the match length, so it adds nothing.

The first real problem is that the match is a plain substring search. Take "/home/MyAssets/Art". The current code finds "Assets" at index 8, inside "MyAssets", and the relative form becomes "Assets/Art/". The absolute form becomes Application.dataPath + "//Art/". Neither has anything to do with the folder the user picked. "AssetsBackup/Art" is just as bad: the absolute form turns into Application.dataPath + "/Backup/Art/". The project folder is a path segment, so only a segment named exactly "Assets" should count.

The second problem is separators. A path typed or pasted on Windows, like "C:\Proj\Assets\Art", still hits the substring search, but the relative result keeps its backslashes. The trailing-slash check looks only for '/', so "Assets\" comes out as "Assets\/". Unity itself works with forward slashes. I want the resolution to accept either separator and emit forward slashes only.

The third problem is unset folders. When sourcePath or destPath is empty, the IndexOf misses, and path[path.Length - 1] then indexes -1 and throws IndexOutOfRangeException. When the field is null, the IndexOf call throws NullReferenceException first. A freshly created atlas is exactly the case where these fields may not be filled in yet. The natural meaning of "no folder chosen" is the Assets folder itself, which is also what the pruning logic already treats as unassigned.

The fourth problem is the doubled slash in absolute results. For "Assets/Art", path.Substring(start) is "/Art". The code already puts a "/" after Application.dataPath, so the result is Application.dataPath + "//Art/". Most file APIs tolerate this, and the program's own checks pass the value through Path.GetFullPath before comparing. Still, it is an untidy string to hand to anything that compares paths literally. Since the remainder after the segment already starts with a slash when there is one, joining Application.dataPath directly with it gives "/Art" + "/" and a single separator. For the bare "Assets" it gives Application.dataPath + "/", which is what the current code produces too.

Rather than patching both copies, I fold them into one private static ResolvePath(rawPath, relative). GetSourcePath and GetDestPath become one-line forwards, and their signatures and default arguments stay as they are. The doc comment on GetDestPath, "follows the same rules as GetSourcePath", then becomes literally true. The explanatory comment that sat inside GetSourcePath moves to the helper, updated for the new rules. I also pull the literal into a private AssetsFolder constant, since it is now used in several places.

The segment search lives in FindAssetsSegment. It walks the IndexOf hits with an ordinal comparison and accepts a hit only when two conditions hold. It must start the string or follow a '/', and it must end the string or be followed by a '/'. Because backslashes are replaced before the search, those two checks cover both separator styles. Only the first whole segment counts, which keeps the existing "first occurrence" rule for paths such as "C:/Proj/Assets/Art/Assets/icons".

I considered matching the last "Assets" segment instead, but a project with an Assets subfolder inside Assets would then resolve wrongly. I also considered matching Application.dataPath as a prefix, but paths stored on another machine must still resolve. So the first-segment rule stays.

Pruning is the other place that depends on this. CheckUnassignedAtlases currently loops with an index, strips slashes from both relative paths, compares them to "Assets", and steps i back after each removal. I keep that exact test, but move it onto the atlas as IsUnassigned, built on a small IsAssetsRoot helper, so the rule sits next to the path code it relies on. The collection then calls items.RemoveAll with it. That removes the manual index juggling and its comment, and it keeps the surviving atlases in their original order. I keep the method returning void so existing calls stay the same. The only reachable effect of bypassing RemoveAtlas is that the same items get removed; RemoveAtlas is just items.Remove.

With the new rules, pruning behaves better at the edges. An atlas whose folders are "/p/MyAssets" is no longer mistaken for an unassigned one. An atlas with empty folders is now pruned instead of throwing partway through the loop. An atlas written as "Assets\" is now recognised as the bare Assets folder, while today it resolves to "Assets\/" and survives.

Several existing results have to stay as they are. "/home/me/game/Assets/Art/Plants" still resolves relatively to "Assets/Art/Plants/", and absolutely to Application.dataPath + "/Art/Plants/". "Assets/Atlases/" still gives "Assets/Atlases/" and Application.dataPath + "/Atlases/". "/outside" still gives "/outside/" both ways, because a path with no Assets segment is returned as is apart from the trailing slash. "Assets", "Assets/", "/p/Assets/" and "/p/Assets" all still reduce to "Assets/" relatively, so they are still pruned. Those expectations are already checked in the program's tests and should keep passing.

Some edge cases need care. After the empty check, rawPath has at least one character, and Replace keeps the length. The relative branch leaves at least "Assets", and the absolute branch starts with Application.dataPath. So the path[path.Length - 1] check can no longer see an empty string. A whitespace-only path is not treated as unset. It comes back with a slash appended, just as any other path without an Assets segment does today. Paths without an Assets segment do change in one visible way: backslashes become forward slashes, so "C:\outside" now resolves to "C:/outside/".

Tests should pin down the new behaviour:
- "/home/MyAssets/Art" and "AssetsBackup/Art" stay unchanged apart from the trailing slash, in both modes.
- "C:\Proj\Assets\Art" gives "Assets/Art/" and Application.dataPath + "/Art/" without needing Path.GetFullPath.
- An empty or null sourcePath gives "Assets/" and Application.dataPath + "/".
- A collection holding an atlas with empty paths, one at "Assets\" and one under "/p/MyAssets" keeps only the last after CheckUnassignedAtlases.

The file header describes path resolution, so I update it to mention whole-folder matching, either separator, and empty paths counting as Assets. The doc comment on CheckUnassignedAtlases gains the empty-path case.

@@ -2,7 +2,9 @@
  * Holds serializable settings for texture-packer atlases and a ScriptableObject list of them. Each
  * atlas builds its output file names from its name. It resolves its source and destination folders
  * either as a path starting at "Assets" or as an absolute path under Application.dataPath, and
- * adds a trailing slash if one is missing. The collection adds, fetches and removes atlases, and
+ * adds a trailing slash if one is missing. Only a whole folder named "Assets" counts, either
+ * slash style is accepted, and an empty folder stands for Assets. The collection adds, fetches
+ * and removes atlases, and
  * prunes any whose source and destination both resolve to the bare Assets folder.
  */
 using UnityEngine;
@@ -35,20 +37,53 @@
 	
 	#region Utils
 	
+	private const String AssetsFolder = "Assets";
+	
 	public String GetSourcePath (bool relative = false)
 	{
-		String path = sourcePath;
-		// Only the first "Assets" occurrence counts, and a path without it is kept unchanged apart
-		// from the trailing slash; for example "C:/Proj/Assets/Art" becomes "Assets/Art/" when
-		// relative.
-		if (path.IndexOf ("Assets") != -1) {
-			int start = path.IndexOf ("Assets") + "Assets".Length;
-			if (start <= path.Length) {
-				if (relative) {
-					path = path.Substring (path.IndexOf ("Assets"));
-				} else {
-					path = Application.dataPath + "/" + path.Substring (start);
-				}
+		return ResolvePath (sourcePath, relative);
+	}
+	
+	/// <summary>
+	/// Follows the same rules as GetSourcePath, applied to destPath.
+	/// </summary>
+	public String GetDestPath (bool relative = false)
+	{
+		return ResolvePath (destPath, relative);
+	}
+	
+	/// <summary>
+	/// True when both folders reduce to "Assets" once slashes are stripped, which is what an atlas
+	/// whose folders were never chosen looks like.
+	/// </summary>
+	public bool IsUnassigned ()
+	{
+		return IsAssetsRoot (GetSourcePath (true)) && IsAssetsRoot (GetDestPath (true));
+	}
+	
+	private static bool IsAssetsRoot (String relativePath)
+	{
+		return relativePath.Replace ("/", string.Empty) == AssetsFolder;
+	}
+	
+	// Only the first whole "Assets" folder counts, and a path without one is kept unchanged apart
+	// from its slashes; for example "C:\Proj\Assets\Art" becomes "Assets/Art/" when relative,
+	// while "/home/MyAssets/Art" becomes "/home/MyAssets/Art/" either way.
+	private static String ResolvePath (String rawPath, bool relative)
+	{
+		// An unset folder stands for the Assets folder itself.
+		if (String.IsNullOrEmpty (rawPath)) {
+			rawPath = AssetsFolder;
+		}
+		String path = rawPath.Replace ('\\', '/');
+		int index = FindAssetsSegment (path);
+		if (index != -1) {
+			if (relative) {
+				path = path.Substring (index);
+			} else {
+				// The remainder already starts with a slash when there is one, so no extra
+				// separator is needed after Application.dataPath.
+				path = Application.dataPath + path.Substring (index + AssetsFolder.Length);
 			}
 		}
 		// A trailing slash lets callers append the file names below directly.
@@ -58,26 +93,21 @@
 		return path;
 	}
 	
-	/// <summary>
-	/// Follows the same rules as GetSourcePath, applied to destPath.
-	/// </summary>
-	public String GetDestPath (bool relative = false)
+	// Returns where the first path segment named exactly "Assets" starts, or -1 when there is
+	// none, so folders such as "MyAssets" or "AssetsBackup" are not mistaken for it.
+	private static int FindAssetsSegment (String path)
 	{
-		String path = destPath;
-		if (path.IndexOf ("Assets") != -1) {
-			int start = path.IndexOf ("Assets") + "Assets".Length;
-			if (start <= path.Length) {
-				if (relative) {
-					path = path.Substring (path.IndexOf ("Assets"));
-				} else {
-					path = Application.dataPath + "/" + path.Substring (start);
-				}
+		int index = path.IndexOf (AssetsFolder, StringComparison.Ordinal);
+		while (index != -1) {
+			int end = index + AssetsFolder.Length;
+			bool startsSegment = index == 0 || path [index - 1] == '/';
+			bool endsSegment = end == path.Length || path [end] == '/';
+			if (startsSegment && endsSegment) {
+				return index;
 			}
+			index = path.IndexOf (AssetsFolder, index + 1, StringComparison.Ordinal);
 		}
-		if (path [path.Length - 1].CompareTo ('/') != 0) {
-			path += "/";
-		}
-		return path;
+		return -1;
 	}
 	
 	public String GetTextureFileName ()
@@ -141,21 +171,11 @@
 	
 	/// <summary>
 	/// Removes atlases whose source and destination both reduce to "Assets" once slashes are
-	/// stripped, such as "Assets/" or a path ending in "/Assets".
+	/// stripped, such as "Assets/", "Assets\", a path ending in "/Assets" or an empty path. The
+	/// remaining atlases keep their order.
 	/// </summary>
 	public void CheckUnassignedAtlases ()
 	{
-	        TexturePackerAtlas t;
-		for (int i=0; i < items.Count; i++)
-		{
-		         t = items[i];
-		         if (t.GetSourcePath (true).Replace("/", string.Empty) == "Assets" && t.GetDestPath(true).Replace("/", string.Empty) == "Assets")
-		         {
-		         	RemoveAtlas (t);
-		         	// Steps the index back after a removal so the item that shifted into slot i is
-		         	// still checked.
-		         	i--;
-		         }
-		}
+		items.RemoveAll (t => t.IsUnassigned ());
 	}
 }
